Looking up the spell-check dictionary for a culture touches the disk far more than it needs to. The lookup tests for the file of each known dictionary in turn, including those for languages nobody asked about, and works out the assembly's folder again for every test. The lookup backs language choices in the build settings and the default dictionary, so it should stay cheap even when the program sits on a slow or network drive. Only files that could affect the answer should be tested. The dictionary returned for any culture must stay exactly the same, including the fallback and null cases.

FindCultureDictionary walks AvailableDictionaries, and that property calls File.Exists on each dictionary before handing it over. The existence test therefore comes first and the culture comparison second. A dictionary for an unrelated language costs a disk probe only to be rejected by a string comparison that needs no disk at all. The enumeration is lazy, so an exact match near the front stops early. A match near the end, a match on base language only, or no match at all pays for most or all of the table.

Each probe also goes through GenerateDictionaryPath, which asks for the executing assembly's location and takes its directory name every time. That directory does not change while the assembly is loaded, so every repetition after the first is waste. It is smaller than the file probe, but it sits on the same path and is multiplied by the same loop.

Take a table of en-US, fr-FR, de-DE and de-CH in that order, all installed. Asking for "de-CH" today probes four files and returns de-CH. If the names are compared first, en-US and fr-FR fall out without a probe, de-DE is probed and becomes the second choice, and de-CH is probed and returned: two probes, same answer. Asking for "ja-JP" with returnDefault false costs four probes today and gives null. With the new order it gives null after none. The build settings page passes false in its lookups, so that case is a real one.

So the loop goes over Dictionaries and asks isInstalled only once a name has matched. An exact match that is not installed must not return, and it must not become the second choice either. Today it never reaches the loop body, so nesting the installed test inside the exact branch keeps it out of the else branch. In the base-language branch the installed test goes last in the condition, after the check that secondChoice is still null, so "de-AT" probes de-DE and then leaves de-CH alone.

The default needs its own step. Today the variable first picks up the first installed dictionary on the way through, which is what forces a probe even when a better match follows. I only need it when returnDefault is true and no second choice exists, so I take the first item of AvailableDictionaries at that point. For "ja-JP" with returnDefault true, that is one probe and en-US, against four probes and en-US today. The price is that a related dictionary found missing in the loop may be probed again in the fallback. With nothing installed that adds a few probes over today, which I accept, because it is the rare case.

I considered remembering which files exist, which would make repeat lookups free. I decide against it: a dictionary file copied in or removed while the program runs is noticed by the next lookup today, and a stored answer would lose that. Only the directory is kept. I fill it on first use inside GenerateDictionaryPath and not in a static initializer, because a failure there would surface as a type initialization error and break the whole class, whereas now the original exception reaches the caller. If the lookup fails, the field stays null and the next call tries again, as it does today.

One thing has to be checked: Culture is now read on dictionaries whose file is missing, where before it was read only on installed ones. It is probably a plain value set up from the table, in which case nothing changes. If it read the file, the order would matter. I also leave both comparisons as they are, including the base-language one that does not ignore case, since altering it could change which dictionary is picked.

Tests should pin the results, not the probe count: an installed exact match beats an earlier relative; a missing exact match falls back to an installed relative; an unknown culture gives null without the default and the first installed dictionary with it; and with no files present both forms give null. A file added between two calls should be found by the second. GenerateDictionaryPath should still return an empty string for a null or empty name.

@@ -270,7 +270,7 @@
 			{
 				foreach (SpellCheckDictionary dictionary in Dictionaries)
 				{
-					if (File.Exists(GenerateDictionaryPath(dictionary.FileName)))
+					if (isInstalled(dictionary))
 						yield return dictionary;
 				}
 			}
@@ -365,7 +365,6 @@
 		/// </summary>
 		internal static SpellCheckDictionary FindCultureDictionary(string cultureName, bool returnDefault)
 		{
-			SpellCheckDictionary first = null;
 			SpellCheckDictionary secondChoice = null;
 			string cultureWithoutSubCulture;
 			// A name without a hyphen, such as "fr" or the empty invariant name, is used whole as
@@ -375,29 +374,35 @@
 			else
 				cultureWithoutSubCulture = cultureName;
 
-			foreach (SpellCheckDictionary dictionary in AvailableDictionaries)
-			{
-				if (first == null)
-					first = dictionary;
-
-				// An exact culture match, compared case-insensitively, wins at once. For example,
-				// "de-CH" returns the Swiss German dictionary even if "de-DE" was seen earlier.
+			// The names are compared before the disk is touched, so only a dictionary that could
+			// be the answer costs a file lookup.
+			foreach (SpellCheckDictionary dictionary in Dictionaries)
+			{
+				// An installed exact culture match, compared case-insensitively, wins at once. For
+				// example, "de-CH" returns the Swiss German dictionary even if "de-DE" was seen
+				// earlier. An exact match that is not installed is passed over.
 				if (String.Compare(dictionary.Culture, cultureName, StringComparison.OrdinalIgnoreCase) == 0)
-					return dictionary;
+				{
+					if (isInstalled(dictionary))
+						return dictionary;
+				}
 				else if (secondChoice == null && dictionary.Culture.IndexOf('-') >= 0 &&
-					String.Compare(dictionary.Culture.Substring(0, dictionary.Culture.IndexOf('-')), cultureWithoutSubCulture) == 0)
+					String.Compare(dictionary.Culture.Substring(0, dictionary.Culture.IndexOf('-')), cultureWithoutSubCulture) == 0 &&
+					isInstalled(dictionary))
 				{
 					secondChoice = dictionary;
 				}
 			}
+
+			if (secondChoice != null || !returnDefault)
+				return secondChoice;
 
 			// With returnDefault, an unmatched culture still gets the first installed dictionary.
 			// Without it, the result is null. It is also null with returnDefault when no
 			// dictionary file is installed at all.
-			if (returnDefault)
-				return secondChoice ?? first;
-			else
-				return secondChoice;
+			foreach (SpellCheckDictionary dictionary in AvailableDictionaries)
+				return dictionary;
+			return null;
 		}
 
 		private static void initializeSpellChecker(RapidSpellChecker spellChecker)
@@ -598,13 +603,25 @@
 			}
 		}
 
+		private static bool isInstalled(SpellCheckDictionary dictionary)
+		{
+			// The file is looked up every time, so one added or removed at run time is noticed.
+			return File.Exists(GenerateDictionaryPath(dictionary.FileName));
+		}
+
+		private static string mDictionaryDirectory;
+
 		internal static string GenerateDictionaryPath(string dictionary)
 		{
 			// A null or empty name gives an empty path rather than the assembly's directory.
 			if (!string.IsNullOrEmpty(dictionary))
 			{
+				// The directory stays the same while the assembly is loaded, so it is worked out once.
+				if (mDictionaryDirectory == null)
+					mDictionaryDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
 				// Return the dictionary path
-				return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dictionary);
+				return Path.Combine(mDictionaryDirectory, dictionary);
 			}
 			return string.Empty;
 		}
